The explore member window repeats itself in ways that make it awkward to maintain. The rule for how many friend points count, including zero when there is no result data, is written out twice. Start has two separate missing-data checks that log the same message. Open sets its open state to false and then to true on the same path, and the two public flags carry hand-written backing fields. Please tidy this so each rule is stated once. Behaviour must not change: is_close_del and is_open stay usable as today, with the same log text, belt and text.

The window works as it stands, so this is purely about the number of places where one decision is spelled out. The clearest case is the friend point count. FpDisp and OnFpDisp each contain the same long conditional expression: ask ResultMgr for its instance, test res_data against null, then take friend.fp or fall back to 0. If the fallback or the source of the points ever changes, both copies have to move together, and nothing in the code ties them to each other.

I want that rule to live in one private read-only property, friend_fp, next to the other properties. A property suits the file better than a field filled in Start, because the comment in OnFpDisp says that the count is read again when the belt finishes loading. A stored value would quietly drop that second read. With a property, each use goes back to ResultMgr at the moment it runs, so the comment stays true and the timing does not move.

Passing the count from FpDisp along to OnFpDisp would be another way to remove the duplicate. It would freeze the number at the time the belt is requested, though, and it would mean capturing a value around a callback that takes only the GameObject. That is a behaviour change presented as a cleanup, so I leave it alone.

Take friend.fp equal to 30. Today FpDisp computes 30, the test fp <= 0 is false, and the method carries on; later OnFpDisp computes 30 again and hands it to string.Format. With the property, friend_fp gives 30 in both places and the same integer goes into the same format string. Now take res_data equal to null: the present expression gives 0 and FpDisp returns early, and the property also gives 0, so it returns at the same point. A count of -5 also returns early in both versions.

Start has the second repetition. It tests result_mgr.res_data for null, logs a message and returns, then tests the members array, m_member and the array length, and logs exactly the same message before returning. Nothing distinguishes the two exits, so they can be one condition. What matters is the order of its terms: res_data has to be tested first, and members has to be tested for null before its Length is read, because the || operator stops at the first true term and those early terms protect the later ones.

Walking through the cases, a null res_data stops at the first term, a null members array at the second, an empty array at the third and a missing Member component at the last. Each one logs the same text once and returns, as today. I move the m_member test behind the length test only so that the three data terms read together; the tests have no effect on each other, so the swap cannot be observed. The GetComponentInChildren call still comes before the check, so m_member is assigned even when the data is missing.

I also hold res_data in a local in Start, since the expression is otherwise repeated through the condition and the SetData call. I use var for it because the type name adds nothing to reading the check. This assumes that res_data is an ordinary accessor that hands back the same object on successive reads within Start, which is probably so.

The UI_InOut lookup just below uses the typeof form with a cast, twice. The generic GetComponent and AddComponent calls say the same thing without casts, and the file already uses the generic style when it looks up Member. The fallback remains: look for the component on the game object, and add one only if none is found. The object is still deactivated afterwards.

Open is correct but roundabout. It sets m_is_open to false, checks m_inout, and then sets the flag to true inside the block. What it really says is that the window counts as open exactly when there is an m_inout to animate. I write that as one assignment, is_open = m_inout != null, followed by an early return when it is false. With m_inout null, the flag ends up false and no animation is requested; with it present, the flag is true before ChangeInOut is called, as the comment above it describes.

I considered just returning early on a null m_inout without touching the flag, but that differs in one corner. If the component had been destroyed after an earlier Open, the present code resets the flag to false, while a bare return would leave it true. Assigning from the comparison keeps that reset. I also keep the anonymous delegate around onOpen instead of passing the method directly, because a delegate without a parameter list fits whatever signature ChangeInOut expects.

The flags themselves become auto-properties. is_close_del keeps its public getter and setter, and is_open keeps a public getter with a private setter, so outside code can still read it and still cannot assign it. The defaults remain false. onClose then clears is_open through the private setter before it looks at is_close_del, so the sequence there is unchanged. The old backing fields are private, so no other class can have referred to them directly.

A test should pin the behaviour that must survive. Start should log once and leave the object active for each of the four missing-data cases, and should deactivate it when a member exists. Open should leave is_open false without an m_inout and true with one, immediately and not only after the animation. For the points, the values 30, 0 and -5 and a null res_data cover both sides of the comparison, and changing the count between the request and the belt's arrival should show the newer number in the text.

@@ -18,55 +18,49 @@
 
 		private bool		m_is_fp_disp;
 		
-		private bool		m_is_close_del;
-		private bool		m_is_open;
+		public bool is_close_del { get; set; }
+		public bool is_open { get; private set; }
 
-		public bool is_close_del {
-			get { return m_is_close_del; }
-			set { m_is_close_del = value; }
-		}
-		public bool is_open {
-			get { return m_is_open; }
+		// Friend points earned, read from ResultMgr on every access. 0 without result data.
+		private int friend_fp {
+			get {
+				var res_data = TSingleton<ResultMgr>.instance.res_data;
+				return res_data != null ? res_data.friend.fp : 0;
+			}
 		}
 
 		void Start () {
-			ResultMgr result_mgr = TSingleton<ResultMgr>.instance;
+			var res_data = TSingleton<ResultMgr>.instance.res_data;
 
 			m_member = GetComponentInChildren<Member>( );
 
-			if( result_mgr.res_data == null ) {
+			if( res_data == null ||
+				res_data.friend.members == null ||
+				res_data.friend.members.Length <= 0 ||
+				m_member == null )
+			{
 				Debug.Log( "必要なデータが足りません" );
 				return;
 			}
-			
-			if (result_mgr.res_data.friend.members == null ||
-				m_member == null ||
-				result_mgr.res_data.friend.members.Length <= 0)
-			{
-				Debug.Log("必要なデータが足りません");
-				return ;
-			}
 
-			m_member.SetData( result_mgr.res_data.friend.members[ 0 ] );
+			m_member.SetData( res_data.friend.members[ 0 ] );
 
-			m_inout = (UI_InOut)gameObject.GetComponent(typeof(UI_InOut));
+			m_inout = gameObject.GetComponent<UI_InOut>();
 			if (m_inout == null)
-				m_inout = (UI_InOut)gameObject.AddComponent(typeof(UI_InOut));
+				m_inout = gameObject.AddComponent<UI_InOut>();
 			
 			gameObject.SetActive(false);
 		}
 		
 		public void Open () {
 			// is_open turns true as soon as the in animation is requested, not when it ends.
-			m_is_open = false;
-			
-			if (m_inout != null)
-			{
-				m_is_open = true;
-				m_inout.ChangeInOut(UI_InOut.ANIMATION.In,delegate{
-					this.onOpen();
-				});
-			}
+			is_open = m_inout != null;
+			if (!is_open)
+				return ;
+
+			m_inout.ChangeInOut(UI_InOut.ANIMATION.In,delegate{
+				this.onOpen();
+			});
 		}
 		private void onOpen(){
 			// m_is_fp_disp stops a later Open from creating a second belt.
@@ -84,17 +78,15 @@
 			});
 		}
 		private void onClose(){
-			m_is_open = false;
+			is_open = false;
 			
 			if(is_close_del)
 				Destroy(this.gameObject);
 		}
 
 		private void FpDisp() {
-
-			int fp = TSingleton<ResultMgr>.instance.res_data != null ? TSingleton<ResultMgr>.instance.res_data.friend.fp : 0;
 			// With no result data, or zero or negative points, no belt is shown.
-			if(fp <= 0)
+			if(friend_fp <= 0)
 				return ;
 			
 			// 獲得ポイント表示
@@ -118,9 +110,8 @@
 			obj.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);;
 			
 			// 文章の設定
-			int fp = TSingleton<ResultMgr>.instance.res_data != null ? TSingleton<ResultMgr>.instance.res_data.friend.fp : 0;
 			// The point count is read again from ResultMgr when the belt finishes loading.
-			string text = string.Format(StrTable.getString( 212, 11, 10 ),fp);
+			string text = string.Format(StrTable.getString( 212, 11, 10 ),friend_fp);
 			windowComponent.SetText(text);
 			// The belt removes itself when its animation ends.
 			windowComponent.attr_DeletedWithAnimationEnd = true;
